PolylineLength only reports plan length, so a 3D polyline that climbs or falls measures shorter than it really is. Let callers also ask for the true length along the grade, for example for material quantities. Existing calls must keep getting the plan length.

PolylineLength adds up SquaredDistance for each pair of consecutive vertices. That helper, as the file's header comment says, measures only the XY distance. The parameter is a Polyline3d, whose vertices carry elevation, yet nothing in the signature lets a caller have that elevation counted. Anyone who needs the real run of a graded line has to read the vertices again and sum them separately.

The plan length cannot simply be replaced. A caller in the regrade code passes the result of PolylineLength to SampleAlongPolyline, and that method changes Z linearly with planar distance. A slope length used there would be too large on any line with relief, so the computed grade would come out too shallow. For that reason I add an optional alongSlope parameter that defaults to false, and the doc comment warns about this use. Changing SquaredDistance itself would be wrong, because the sampler's planar distance rests on it too. A second method would repeat the whole vertex read for the sake of one differing term, so a choice inside the loop is smaller. For the slope case, Point3d already offers DistanceTo, which includes Z.

Take the vertices (0,0,5), (3,4,9) and (3,10,0). Today the sum is 5 + 6 = 11, and a call without the new argument still gives 11. With alongSlope true, the first leg is the square root of 25 + 16, about 6.40, and the second is the square root of 36 + 81, about 10.82, which makes about 17.22. For a level polyline such as (0,0,2), (3,4,2), both modes give 5.

A vertical leg shows the difference most clearly: it adds nothing to the plan length but its full height to the slope length. A test should pin down the three-vertex example in both modes, a level polyline where the two agree, and a vertical leg. The header comment and the worked example in the loop describe only planar measurement, so both need to mention the new mode. Existing calls with one argument still compile once they are rebuilt.

@@ -2,6 +2,7 @@
  * Distributes elevation along 3D polylines and computes a fillet trim value for two lines.
  * SampleAlongPolyline and PolylineLength each read every vertex position inside their own
  * transaction, then walk the points using SquaredDistance, which measures only the XY distance.
+ * PolylineLength can instead measure along the slope, with Z included, when asked to.
  * SampleAlongPolyline returns the polyline's points with new Z values that change linearly with
  * that planar distance. ComputeFilletTrim checks the two lines, intersects them as 2D segments and
  * builds a corner and an arc. It returns a trim value with the two corner points, or a stored
@@ -105,12 +106,14 @@
 		}
 
 		/// <summary>
-		/// Sums the XY distances between consecutive vertices, so the result is the polyline's plan
-		/// length and ignores any Z change.
+		/// Sums the distances between consecutive vertices. By default only X and Y count, so the
+		/// result is the polyline's plan length and ignores any Z change. With alongSlope set, Z
+		/// counts too and the result is the true length along the grade. SampleAlongPolyline works
+		/// with planar distances, so its divisor must be the plan length.
 		/// </summary>
 		public static double
 			PolylineLength(Polyline3d
-				polyline)
+				polyline, bool alongSlope = false)
 		{
 			Document document = SingletonHolder0838.GetDocument(SingletonHolder0802.GetApplication());
 			Database database = DocumentDatabaseGetter.GetDatabase(document);
@@ -143,13 +146,15 @@
 				}
 				Point3d
 					previous = vertices[ResourceConstants.ReadInt32(218696)];
-				// Example: vertices (0,0,5), (3,4,9) and (3,10,0) give 5 + 6 = 11 regardless of
-				// their Z values.
+				// Example: vertices (0,0,5), (3,4,9) and (3,10,0) give a plan length of 5 + 6 = 11
+				// regardless of their Z values, and about 6.40 + 10.82 = 17.22 along the slope.
 				for (int index = ResourceConstants.ReadInt32(218700); index < vertices.Count; index += ResourceConstants.ReadInt32(218704))
 				{
 					Point3d
 						current = vertices[index];
-					length += SquaredDistance(previous, current);
+					length += alongSlope
+						? previous.DistanceTo(current)
+						: SquaredDistance(previous, current);
 					previous = current;
 				}
 				// Committing only ends the read transaction here, because nothing is modified.
